The set-data dialog refuses a blank address, but it does not look at the constant when that comes from the selection list. With Formula chosen and the formula box empty, OK stores the empty text as the formula. With no entry chosen, it looks up a variable with an empty name. In both cases the source variable has already been written. OK should refuse these two inputs with a message, in the same way as the blank address, and leave the function untouched. A constant typed directly, blank or not, should be accepted as it is today.

OnOk already treats one input as mandatory: a blank tbAddr.Text brings up an error box and returns. The constant gets no such treatment. When it comes from cmbConst, the Formula entry copies tbFormula.Text straight into Constant.Value, and any other entry is cut at the first parenthesis and used as a key into the project's Vars. Neither path asks whether there is any text to work with.

The order of the writes makes this worse. SetDataFrom is assigned before the constant is dealt with, so a failure in the variable lookup leaves the function with a new source and its old constant. A check sitting next to the constant assignments would therefore come too late. I want it just ahead of the SetDataFrom assignment, where a refusal can still leave both properties alone. It also falls after the source variable question, so that prompt keeps its place.

Take Formula selected with three spaces in tbFormula. Today those three spaces become the constant's value. With the check, CheckConstSource finds the text blank, shows 请输入公式 and returns false, and OnOk stops before the first write. Now take an empty cmbConst.Text while the list has entries and tbConst1 is disabled. Today the lookup is Vars[""], which either throws or yields nothing useful, depending on how that collection treats an unknown key. With the check, the user sees 请选择变量 instead.

Valid input has to come out the same. Speed(Int) gives Speed now, and GetConstVarName gives Speed too. A plain Speed has no parenthesis, so splitting returns a single piece, the whole text; the separate Contains test is not needed for that result. I put the cut in one method because the check and the lookup must agree on the name. An entry such as (Int) shows why: its text is not blank, but the name before the parenthesis is, and only a check on the cut name catches it.

I considered refusing a blank typed constant as well, since that would look more uniform. I decide against it, because the type of a typed constant follows the data form, and for a text type an empty value may well be what the user means. CheckConstSource therefore returns true at once when cmbConst has no entries or tbConst1 is enabled, which are the situations where the typed text is used. A blank formula or a missing variable name has no such innocent reading.

I also leave out a test for a name that is not blank but is unknown to the project. Doing that properly depends on what Vars offers for asking about a key, and the only thing I can rely on here is its indexer. Probing with the indexer could itself throw, so that case keeps its present behaviour. It is also less likely, because the entries probably come from the project's own variables.

For the message I reuse the call made for the blank address, moved into ShowParamError so that all three refusals share the title 设定参数异常, the error icon and the same last argument. The address text itself does not change. The two new texts go through GetUIString like the existing one, so it still has to be checked whether the translation table needs entries for them. The header comment lists what OnOk validates, so it has to mention the new refusals.

A test should pin down that a blank formula and an empty list entry each leave SetDataFrom, Constant.Value and Constant.DataType at their former values. It should also cover (Int) being refused, Speed(Int) still resolving to the variable Speed, and a non-blank formula still being stored exactly as typed. One more case belongs there: with tbConst1 enabled and empty, OK must still go through, since that is the input I deliberately let pass.

@@ -1,7 +1,8 @@
 /*
  * Checks and stores a set-data function's source and constant. The constructor only builds the
  * controls, and Load resets three selection boxes when the constant box shows 0. OnOk validates
- * the address and offers to open the variable manager when no source variable is chosen. It then
+ * the address, offers to open the variable manager when no source variable is chosen, and refuses
+ * a constant entry with a blank formula or no variable name. It then
  * writes SetDataFrom and the Constant value and type on the function held in BaseStyleCtrl.
  */
 using System;
@@ -44,8 +45,7 @@
             // A blank address shows a message and returns before base.OnOk, so nothing is written.
             if (string.IsNullOrWhiteSpace(tbAddr.Text))
             {
-                string msg = "位数据块数据块中的地址";
-                UITable.CustomMessageBox.ShowDialog(UIStringManager.GetInstance().GetUIString(msg), "设定参数异常", MessageBoxButtons.OK, MessageBoxIcon.Error, 5);
+                ShowParamError("位数据块数据块中的地址");
                 return;
             }
             // Server index 0 means no source variable is chosen; the user is asked whether to
@@ -97,6 +97,12 @@
             {
                 return;
             }
+            // The constant is checked before the first write, so a refusal leaves the function as
+            // it was.
+            if (!CheckConstSource())
+            {
+                return;
+            }
             if (cmbSequ.SelectedItem != null)
             {
                 ((SetDataFunc)BaseStyleCtrl).SetDataFrom =
@@ -122,7 +128,7 @@
                 {
                     // Otherwise Formula stores the formula text. Any other entry is a variable
                     // name cut at the first parenthesis, stored as VariableSame; for example
-                    // Speed(Int) looks up Speed.
+                    // Speed(Int) looks up Speed. CheckConstSource has already refused blank ones.
                     if(cmbConst.Text == "Formula")
                     {
                         ((SetDataFunc)BaseStyleCtrl).Constant.Value = tbFormula.Text;
@@ -130,11 +136,7 @@
                     }
                     else
                     {
-                        var className = cmbConst.Text;
-                        if (className.Contains("("))
-                        {
-                            className = className.Split('(')[0];
-                        }
+                        var className = GetConstVarName();
                         ((SetDataFunc)BaseStyleCtrl).Constant.Value = DataManager.GetInstance().GetProjectData().Vars[className];
                         ((SetDataFunc)BaseStyleCtrl).Constant.DataType = DataConstType.VariableSame;
                     }
@@ -142,6 +144,34 @@
             }
             // base.OnOk runs only after every write above.
             base.OnOk();
+        }
+
+        // Returns false after a message when the constant comes from cmbConst but the formula or
+        // the variable name is blank. Typed text always passes, as a blank one may be intended.
+        private bool CheckConstSource()
+        {
+            if (cmbConst.Items.Count == 0 || tbConst1.Enabled)
+            {
+                return true;
+            }
+            bool isFormula = cmbConst.Text == "Formula";
+            if (!string.IsNullOrWhiteSpace(isFormula ? tbFormula.Text : GetConstVarName()))
+            {
+                return true;
+            }
+            ShowParamError(isFormula ? "请输入公式" : "请选择变量");
+            return false;
+        }
+
+        // The text of cmbConst up to the first parenthesis, or all of it if there is none.
+        private string GetConstVarName()
+        {
+            return cmbConst.Text.Split('(')[0];
+        }
+
+        private void ShowParamError(string msg)
+        {
+            UITable.CustomMessageBox.ShowDialog(UIStringManager.GetInstance().GetUIString(msg), "设定参数异常", MessageBoxButtons.OK, MessageBoxIcon.Error, 5);
         }
 
         #region designer code
